On the installation creation step, opening the place search and closing it again before the animation has finished can leave the screen in a mixed state: the map section ends up slid over the name entry although the search is closed. Closing and quickly reopening can likewise bring the name area back during a search. The layout should always settle in the state asked for last, so the name stays usable.

ShowPlacesSearchLayout is async void, and each branch stops at one await before doing the rest of its work. Opening waits for the 250 ms label fade and then slides _mapContentLayout up by its own Y. Closing waits for the slide back to 0 and then fades the name entry and label in. Nothing after either await asks whether the opposite call has arrived in the meantime, so two overlapping runs both play to their end and the outcome depends on timing.

Take an open at 0 ms and a close at 100 ms, with a Y of 60. The close starts a slide to 0, where the section already is. At 250 ms the open resumes and slides the section to -60, replacing the close's slide if that is still running. The close still fades the entry and label back to 1, so the search is closed while the map section covers the visible entry. The row heights are whatever the last run to resume wrote. In the reverse order, a close overtaken by an open still resumes and fades the name area in, although the search is open again.

I want each call to know whether it is still the latest one. A counter raised at the start of every call, with the value kept locally, answers that: after its await, a run whose number is no longer current returns without touching anything else. A boolean holding the wanted state would nearly do, but in an open, close, open sequence the first open would see its own value again and carry on beside the third call. Making the second call wait for the first would also give a consistent end, but the user would sit through an animation they have already reversed.

The number has to be raised before any animation starts. A new fade or slide on the same view replaces the one in progress, which completes the older await, and the older run must already find itself outdated at that moment. With this, the first example ends properly: the open returns after its fade, the close finishes at translation 0, fades both views to 1 and sets the rows to 0.12 and 0.88. For close then open, the close returns early and the open alone slides to -60 and sets the rows to 0 and 1. An outdated run also skips the row heights, which is safe because the latest run always reaches them. A single call with no overlap goes through the same steps as before.

Tests should pin the settled state after open then close, and after close then open, each with the second call inside the first animation: translation, both opacities and both row heights. An open, close, open sequence is worth adding, as it separates the counter from a plain flag. The existing tests fetch this view from the discovery page, and its parameterless constructor stays as it is, so they can probably be extended for this.

@@ -53,6 +53,12 @@
         /// </summary>
         IDisposable _currentLocationSubscription;
         IDisposable _showPlacesSearchSubscription;
+
+        /// <summary>
+        /// Number of the latest ShowPlacesSearchLayout call. A call that resumes after an await
+        /// compares its own number with this one to learn whether a later call has taken over.
+        /// </summary>
+        int _latestSearchLayoutCall;
 
         public InstallationCreationView()
         {
@@ -272,16 +278,24 @@
 
         /// <summary>
         /// Runs as async void from the search bar events, so the event returns at the first await
-        /// and the remaining steps resume later.
+        /// and the remaining steps resume later. The search bar can be toggled again in between;
+        /// the overtaken call then stops after its await, and only the latest call settles the
+        /// layout.
         /// </summary>
         async void ShowPlacesSearchLayout(bool show)
         {
+            // Taken before any animation starts, because a new animation replaces the running one
+            // on the same view and so lets the overtaken call resume.
+            var currentCall = ++_latestSearchLayoutCall;
+
             if (show)
             {
                 // The entry fade is not awaited, so it runs alongside the awaited label fade; both
                 // take 250 ms, and the slide starts only after them.
                 _installationNameEntry.FadeTo(0, 250, Easing.CubicInOut);
                 await _installationNameLabel.FadeTo(0, 250, Easing.CubicInOut);
+                // Closed or reopened during the fade: the later call decides where the map goes.
+                if (currentCall != _latestSearchLayoutCall) return;
                 // Translating by minus its own Y moves the map section to the top of its parent
                 // stack, over the faded entry; a Y of 60 gives a move of 60 upward. This slide is
                 // not awaited, so the row heights below change while it runs.
@@ -292,11 +306,15 @@
                 // On close, the slide back to 0 finishes before the name area fades in, so the
                 // entry reappears only once the map is back below it.
                 await _mapContentLayout.TranslateTo(0, 0, UIConstants.LongAnimationTime, Easing.CubicInOut);
+                // Toggled again during the slide: the name area must not fade in over a search
+                // that is open again.
+                if (currentCall != _latestSearchLayoutCall) return;
                 _installationNameEntry.FadeTo(1, 250, Easing.CubicInOut);
                 _installationNameLabel.FadeTo(1, 250, Easing.CubicInOut);
             }
             // With show true the rows become 0 and 1 star, collapsing the label row; with false
-            // they return to 0.12 and 0.88.
+            // they return to 0.12 and 0.88. An overtaken call never gets here, so the heights
+            // match the state asked for last.
             _mainLayout.RowDefinitions[0].Height = new GridLength(show ? 0 : 0.12, GridUnitType.Star);
             _mainLayout.RowDefinitions[1].Height = new GridLength(show ? 1 : 0.88, GridUnitType.Star);
         }
